A measurement series can only be read by position or walked from start to end. Code that needs the sample closest to a given moment, the samples inside a time window, or the period the series covers must scan the points itself and guess whether they are in time order. Let the series answer these three questions directly, and quickly for long recordings. Window ends count as inside. Points that arrived out of order must still be found, and an empty series must give a clear "nothing" answer. Adding, clearing, trimming, copying, comparing and notifications must behave as they do today.

The points in this class carry a Time, and the class already depends on it: RemoveLastMeasurements walks back from the end while Time is at or after until. For reading, though, access is by index through GetAt and TryGetAt, by the end of the list through LastOrDefault, or by enumeration. Nothing accepts a TimeSpan and returns a point. That is the gap I want to close.

It matters because an index means little outside one series. SummarySessionCarouselViewModel clamps an index against Count and passes it to GetAt, which fits a single series but says nothing about when the sample was taken. Two channels sampled at different rates probably hold different moments at the same index. Anyone who wants a moment has to write a loop over the whole list, and each such loop has to decide for itself what to do about order.

Order is the real difficulty. Add appends whatever it is given and never compares Time with the previous point, and the constructor stores the caller's list as it is. So I can't simply run a binary search over the list: it would be right for a tidy recording and silently wrong for one with a late sample. A plain linear scan is always right, but it costs the full length on every call, which is poor for something a cursor or chart might call repeatedly.

Rejecting or sorting late points inside Add would make searching trivial, but it changes what index, enumeration and LastOrDefault return, and callers rely on those. Keeping a second, sorted list would double the memory and would have to follow every change to the first. Neither is worth it when most series are probably ordered already.

I settle on remembering how many leading points are known to be in ascending order, in _orderedCount. A lookup first extends that run over any points it has not seen yet, then uses a binary search inside the run and a linear scan over whatever lies beyond it. An ordered series has no remainder, so after the first check only new points are compared. A series with one late sample still gives right answers and merely pays for scanning from that sample on.

Doing the check at lookup time rather than in Add has two advantages. Live recording pays nothing for a feature it may never use, and points that a caller appends to a shared list after construction are still covered, since the check looks at the list and not at calls to Add. What it can't notice is a caller who replaces or reorders points already checked. I say so in the constructor's comment, as that is a limit on sharing the list and not something to hide.

The remembered count has to shrink with the list. Clear sets it to zero, and RemoveLastMeasurements lowers it to the remaining Count. Both do so before the Posion point goes out, so a subscriber that performs a lookup while handling the reset already works from a correct count. The lookup also clamps the count to the list length, but that alone isn't enough, because the list can shrink and grow again between two lookups.

Take times 1, 2, 3 and 4 s after a lookup, so four points are known to be ordered. Trimming with until at 3 s leaves 1 and 2 s, and then 5 s and 4 s are added. If the count stayed at four, a search for the point nearest 4.2 s would trust 1, 2, 5, 4 as ordered, settle between 2 and 5, and return 5 s. With the count lowered to two, the next lookup extends it to three, stops at the late 4 s point, scans that one separately and returns index 3, which is 4 s and only 0.2 s away.

On the same series the other two questions come out as one would expect. The window from 2 s to 4 s yields 2 s from the ordered run and 4 s from the remainder, in list order. The bounds are 1 s and 5 s, although the last stored point is 4 s; today LastOrDefault is the nearest thing to an end time, and it would suggest 4 s. That is why I compute the earliest and latest values instead of reading the first and last points.

I make both window ends inclusive. RemoveLastMeasurements treats until as the first moment to go, so a half-open window would have some precedent, but then asking for the window between the reported bounds would drop the final sample, which is a surprising trap. The price is that two adjacent windows share a point lying exactly on their border. A window whose start lies after its end gives an empty result instead of an exception, and the result is a separate list, so later trimming or clearing doesn't alter it.

For the nearest point, a tie needs a rule. With 1, 2, 3 and 4 s and a request for 2.5 s, both 2 s and 3 s are half a second away, and I take the one before the requested time, since that value was already measured then. A point outside the ordered run wins only when it is strictly nearer. A request before the first or after the last sample returns that end sample. For an empty series the index is -1, and handing that to TryGetAt gives false with MeasurementDataPoint.Zero, so the existing fallback is reused and the comment on GetAt mentions it.

Distances deserve a little care. Subtracting two TimeSpan values throws when the result doesn't fit, and a caller may well pass TimeSpan.MinValue to mean "from the beginning". I compare unsigned tick differences instead, which hold the distance between any two values. The window only compares times, so extreme arguments are harmless there.

CreateCopy builds its new list from the same points in the same order, so the copy can inherit the count and skip the first check. Equality must not depend on it: two series with identical points are equal whether or not one of them has been searched, and the comment on Equals should say that. I don't add locking. A lookup that runs while another thread trims the list can fail, just as enumerating it during a change can, and solving that belongs to the whole class, not to these methods.

Tests should cover an empty series, a single point, a tie, requests outside the covered period, repeated equal times and both window borders. The most valuable case is the one above: look up, trim, add points out of order and look up again, then repeat it with Clear in place of trimming. Comparing every answer with a plain scan over the same points, for ordered and shuffled series, would pin the behaviour down well, and a check that a copy answers the same as its source would round it off.

@@ -4,7 +4,8 @@
  * and MeasurementReceived exposes that subject as batches of up to one second or 240 points. Clear
  * and RemoveLastMeasurements shrink the list, then push MeasurementDataPoint.Posion into the same
  * stream and raise MeasurementReset. Disposing drops the subject, so later additions and resets
- * change the list without notifying anyone.
+ * change the list without notifying anyone. Points can be looked up by Time as well as by index;
+ * the leading run that is in Time order is searched by halves, and anything after it is scanned.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
         private readonly MeasurementUnit _measurementUnit;
 
         /// <summary>
+        /// Number of leading points known to be in ascending Time order, equal times included. It
+        /// is raised by ExtendOrderedRun during a lookup, and whatever shortens the list has to
+        /// lower it again.
+        /// </summary>
+        private int _orderedCount;
+
+        /// <summary>
         /// Ordered list of device identifiers; the hash set beside it is consulted only by
         /// AddDeviceIdentifier.
         /// </summary>
@@ -59,6 +67,8 @@
         /// <summary>
         /// The given lists are stored as they are, not copied, so the caller and this object share
         /// them; the lookup set starts empty even when deviceIdentifiers already holds entries.
+        /// The points need not be in Time order and the caller may append more of them, but
+        /// replacing or reordering points in the shared list can mislead the lookups by time.
         /// </summary>
         public MeasurementData(MeasurementChannel channel, MeasurementType type, MeasurementUnit unit,
             IList<MeasurementDataPoint> points, IList<string> deviceIdentifiers)
@@ -129,7 +139,8 @@
 
         /// <summary>
         /// The point is stored before it is published, so a subscriber that reads Count or
-        /// enumerates already finds it in the list.
+        /// enumerates already finds it in the list. Its Time may lie before that of earlier points;
+        /// the lookups by time check the order themselves.
         /// </summary>
         public void Add(MeasurementDataPoint item)
         {
@@ -145,6 +156,7 @@
         public void Clear()
         {
             _dataPoints.Clear();
+            _orderedCount = 0;
 
             _measurementReceived?.OnNext(MeasurementDataPoint.Posion);
             MeasurementReset?.Invoke(this, EventArgs.Empty);
@@ -165,14 +177,16 @@
                 _dataPoints.RemoveAt(ix);
                 ix = _dataPoints.Count - 1;
             }
+            // Points added from here on have not been checked for order yet.
+            _orderedCount = Math.Min(_orderedCount, _dataPoints.Count);
 
             _measurementReceived?.OnNext(MeasurementDataPoint.Posion);
             MeasurementReset?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Out-of-range indexes return MeasurementDataPoint.Default, whereas TryGetAt and
-        /// LastOrDefault fall back to MeasurementDataPoint.Zero.
+        /// Out-of-range indexes return MeasurementDataPoint.Default, whereas TryGetAt,
+        /// TryGetNearest and LastOrDefault fall back to MeasurementDataPoint.Zero.
         /// </summary>
         public MeasurementDataPoint GetAt(int index)
         {
@@ -202,6 +216,144 @@
             }
             return MeasurementDataPoint.Zero;
         }
+
+        #region Lookup by time
+
+        /// <summary>
+        /// Gives the smallest and largest Time in the series, which need not belong to the first
+        /// and last point. Returns false and two zero times when the series is empty.
+        /// </summary>
+        public bool TryGetTimeBounds(out TimeSpan earliest, out TimeSpan latest)
+        {
+            earliest = TimeSpan.Zero;
+            latest = TimeSpan.Zero;
+            if (_dataPoints.Count == 0) return false;
+
+            int ordered = ExtendOrderedRun();
+            earliest = _dataPoints[0].Time;
+            latest = _dataPoints[ordered - 1].Time;
+
+            for (int ix = ordered; ix < _dataPoints.Count; ix++)
+            {
+                TimeSpan time = _dataPoints[ix].Time;
+                if (time < earliest) earliest = time;
+                if (time > latest) latest = time;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the points whose Time lies between start and end, both included, in list order.
+        /// The result is a separate list that later changes to the series do not touch; it is
+        /// empty when nothing matches or start lies after end.
+        /// </summary>
+        public IReadOnlyList<MeasurementDataPoint> GetPointsBetween(TimeSpan start, TimeSpan end)
+        {
+            var points = new List<MeasurementDataPoint>();
+            if (start > end) return points;
+
+            int ordered = ExtendOrderedRun();
+            for (int ix = FindFirstAtOrAfter(start, ordered); ix < ordered && _dataPoints[ix].Time <= end; ix++)
+            {
+                points.Add(_dataPoints[ix]);
+            }
+
+            for (int ix = ordered; ix < _dataPoints.Count; ix++)
+            {
+                MeasurementDataPoint point = _dataPoints[ix];
+                if (point.Time >= start && point.Time <= end)
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Index of the point whose Time is closest to time, or -1 when the series is empty. When
+        /// the neighbours on both sides are equally close, the one before time is taken; a point
+        /// outside the ordered run is taken only when it is strictly closer.
+        /// </summary>
+        public int IndexOfNearest(TimeSpan time)
+        {
+            int ordered = ExtendOrderedRun();
+            int after = FindFirstAtOrAfter(time, ordered);
+
+            int nearest = after;
+            if (after == ordered || (after > 0 && TicksBetween(after - 1, time) <= TicksBetween(after, time)))
+            {
+                // Also yields -1 for an empty series, where after and ordered are both 0.
+                nearest = after - 1;
+            }
+
+            for (int ix = ordered; ix < _dataPoints.Count; ix++)
+            {
+                if (TicksBetween(ix, time) < TicksBetween(nearest, time))
+                {
+                    nearest = ix;
+                }
+            }
+            return nearest;
+        }
+
+        public bool TryGetNearest(TimeSpan time, out MeasurementDataPoint point)
+        {
+            return TryGetAt(IndexOfNearest(time), out point);
+        }
+
+        /// <summary>
+        /// Checks the points not looked at so far and returns the length of the leading run that
+        /// is in ascending Time order. It is at least 1 unless the series is empty, and equals
+        /// Count when the whole series is in order.
+        /// </summary>
+        private int ExtendOrderedRun()
+        {
+            int ordered = Math.Min(_orderedCount, _dataPoints.Count);
+            while (ordered < _dataPoints.Count &&
+                (ordered == 0 || _dataPoints[ordered - 1].Time <= _dataPoints[ordered].Time))
+            {
+                ordered++;
+            }
+
+            _orderedCount = ordered;
+            return ordered;
+        }
+
+        /// <summary>
+        /// Binary search over the first ordered points; returns ordered when all of them lie
+        /// before time.
+        /// </summary>
+        private int FindFirstAtOrAfter(TimeSpan time, int ordered)
+        {
+            int low = 0;
+            int high = ordered;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_dataPoints[middle].Time < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Unsigned distance, because subtracting TimeSpans throws for arguments such as
+        /// TimeSpan.MinValue.
+        /// </summary>
+        private ulong TicksBetween(int index, TimeSpan time)
+        {
+            long pointTicks = _dataPoints[index].Time.Ticks;
+            long ticks = time.Ticks;
+            return unchecked(pointTicks >= ticks ? (ulong)(pointTicks - ticks) : (ulong)(ticks - pointTicks));
+        }
+
+        #endregion
 
         /// <summary>
         /// The list is checked as well because the set starts empty, so an identifier passed in
@@ -238,14 +390,18 @@
             // Fresh lists decouple the copy from this instance's point and identifier lists; the
             // copy also gets its own subject with no subscribers.
             return new MeasurementData(this.MeasurementChannel, this.MeasurementType, this.MeasurementUnit, 
-                new List<MeasurementDataPoint>(this._dataPoints), new List<string>(_deviceIdentifiers));
+                new List<MeasurementDataPoint>(this._dataPoints), new List<string>(_deviceIdentifiers))
+            {
+                // Same points in the same order, so the copy need not check them again.
+                _orderedCount = this._orderedCount
+            };
         }
 
         #region Equality
 
         /// <summary>
-        /// Unit and subscribers do not take part; points and device identifiers are compared as
-        /// sequences through SafeSequenceEqual.
+        /// Unit, subscribers and the ordered count do not take part; points and device identifiers
+        /// are compared as sequences through SafeSequenceEqual.
         /// </summary>
         public bool Equals(MeasurementData other)
         {
